Recording submission results in the UCR push service is fragile and chatty. Marking rows as submitted sends every id as its own SQL parameter in a single statement, so a long id list goes past SQL Server's 2,100-parameter limit and the whole update fails. A run that ends with many rows, each with a different outcome, needs one connection and one statement per row, and a failure part-way leaves some rows marked and others not. Results should be recordable in bulk with a different status per row, written all-or-nothing, with no limit on list length, and with one SubmitDate per call.

Today `UpdateUcrSubmitStatus` turns a comma-separated string into a list of ints and runs one statement: `UPDATE tblCaseUCR SET SubmitDate = GETDATE(), SubmitStatus = @SubmitStatus WHERE CaseUCRID IN @CaseUcrIds`. Dapper expands `CaseUcrIds` into one parameter per id, so the statement carries one parameter per id plus `@SubmitStatus`. SQL Server accepts at most 2100 parameters in one request. A list of 2,100 or more ids is rejected outright and nothing is marked. The method never splits the list, so the only thing keeping it safe is the caller passing short lists.

The second gap is the shape of the API. The worker marks rows one at a time, passing `caseUcr.CaseUCRID.ToString()` and the exception message as the status. Every outcome costs a connection open, a statement and a dispose. Nothing in this class can record a batch where each row has its own status, and there is no transaction. If the process stops part-way through a run, the table holds a mix of marked and unmarked rows. The string-of-ids form also cannot carry more than one status, because the status is a single argument.

So I want two things. The existing method should cope with any number of ids. There should also be a public method that takes a map from CaseUCRID to status and writes every row in one transaction. The class already uses Dapper and `SqlConnection`, so I need only `BeginTransaction`, the `transaction` argument Dapper already accepts in the calls here, and `System.Collections.Generic` for the new signature and helper types.

The list has to be split into chunks. Each statement keeps two non-id parameters, `@SubmitStatus` and a new `@SubmitDate`, so each chunk can hold at most 2098 ids. I use a class constant of 2000 to leave some margin, with a comment explaining the number. A helper walks the list with `GetRange` and runs the same UPDATE once per chunk, passing the transaction. Both public methods then go through this one path.

Splitting makes `GETDATE()` inside the UPDATE a problem: each chunk would stamp its own time, so one logical call would give rows slightly different SubmitDates. I read the server clock once per call with `SELECT GETDATE()` inside the same transaction and pass the value as `@SubmitDate` to every chunk. SubmitDate still comes from the database server clock, as the doc comment promises, and is now the same for every row in a call. The value goes out as a .NET DateTime and comes back as a datetime parameter. It started life as a `GETDATE()` datetime, so the round trip does not change it. The cost is one extra short query per call, and the stamp is taken one statement before the UPDATE rather than inside it. That gap is negligible.

I also considered just wrapping the per-row calls in a transaction on the worker side. This class opens and disposes its own connection in every public method, and the header comment says so, so a caller has no connection or transaction to share. Keeping the transaction inside the data layer fits that. The batch method groups the map by status with `GroupBy(x => x.Value, x => x.Key)`, opens one connection, begins the transaction, and writes each group through the chunking helper. It commits only after every group succeeds. If any statement throws, disposing the uncommitted transaction rolls it back, so either all rows are marked or none are. Grouping by status means rows that share an outcome, such as a common success text, go out together instead of one per row.

The id parsing moves into a private static `ParseUcrIds` so the comment describing it stays next to the code. The behaviour stays the same: null becomes empty, entries are trimmed, blanks are skipped, and `int.Parse` throws on a non-numeric entry. Parsing still happens before `GetConnection(true)` in `UpdateUcrSubmitStatus`, so a bad entry still throws before any connection opens, as the old comment said.

Edge cases. An empty or all-blank id string used to run an UPDATE whose expanded IN list matched nothing. Now the connection still opens, the clock is read, the chunk loop runs zero times, and the empty transaction commits. Callers see the same result, no rows changed, and the same exceptions if the database cannot be reached. The new map method returns at once for a null or empty map without opening a connection. That is the one case where a public method does not open a connection, so the header comment has to say so. A null status is a valid group key for `GroupBy` and becomes `SubmitStatus = NULL`, as a null `submitStatus` does today. Duplicate ids in the string form stay harmless: IN ignores repeats, and a repeat that lands in a later chunk just updates the same row again inside the same transaction.

Walking through examples. With `"12, ,7,"` and status `Created - county_ucr02_x.xml`, the present code runs one UPDATE with two id parameters, stamping `GETDATE()` in that statement. The new code reads the clock, runs one UPDATE with ids 12 and 7, the status and that date, then commits. The rows end up the same. With 2,500 ids, the present code builds a request with 2,501 parameters and SQL Server rejects it, leaving every row untouched. The new code sends a chunk of 2000 and a chunk of 500, both with the same `@SubmitDate`, and commits them together.

For the map form, a dictionary of {3: "Created - a.xml", 4: "Created - a.xml", 9: "Invalid county"} gives two groups. One UPDATE covers 3 and 4, another covers 9, both in one transaction with one date. If the second statement fails, for example because the status is too long for the column, the first is rolled back as well.

Holding the transaction across chunks means the touched rows stay locked until commit. For a few thousand rows in a service that runs on a timer, I think that is acceptable. It is also the point of the change: a batch should land whole.

Nothing else in the class changes. `GetConnection`, the last-run methods, queueing, loading and the service log keep their SQL and behaviour. The existing public signature `UpdateUcrSubmitStatus(string, string)` stays, so the worker's per-row call and the test that passes `$"{ids[0]}, ,{ids[2]}"` still compile and mark the same rows. That test's expectations still hold.

New tests should check the following. More than 2100 ids in one string all get marked. Every row from one call has an identical SubmitDate. The map method writes different statuses to different rows in one call. A map whose second group fails leaves no rows from the first group marked. An empty map does not touch the database. A non-numeric entry in the string form still throws `FormatException` before any connection is made.

@@ -3,13 +3,17 @@
  * public method except GetConnection opens its own connection through GetConnection(true) and
  * disposes it before returning, so no connection or transaction is shared between calls. The
  * methods cover queueing items, loading them into a PushModel, marking submitted rows, storing and
- * reading the last-run time, and writing a service log row.
+ * reading the last-run time, and writing a service log row. The one exception is marking rows from
+ * an empty map, which returns without opening a connection. Marking submitted rows runs in one
+ * transaction per call. Long id lists are split into statements that stay under SQL Server's
+ * parameter limit, and every row in the call gets the same SubmitDate.
  */
 namespace Benchmark.Integration.Push.UCR.DataAccess
 {
     using Dapper;
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Data;
     using System.Data.SqlClient;
@@ -22,6 +26,10 @@
 
     internal class DataAccess
     {
+        // SQL Server accepts at most 2100 parameters in one request. Each status update also
+        // sends @SubmitStatus and @SubmitDate, so ids are sent in chunks well below that limit.
+        private const int MaxIdsPerStatement = 2000;
+
         /// <summary>
         /// Builds a connection from the "BenchmarkConnection" entry in the application config; the
         /// caller owns it and must dispose it, and must open it when open is false.
@@ -104,25 +112,50 @@
         }
 
         /// <summary>
-        /// Marks the listed rows as submitted with the given status; SubmitDate comes from the
-        /// database server clock.
+        /// Marks the listed rows as submitted with the given status, in one transaction. The
+        /// SubmitDate comes from the database server clock and is the same for every row.
         /// </summary>
         public void UpdateUcrSubmitStatus(string ucrIds, string submitStatus)
         {
-            string SQL = @"UPDATE tblCaseUCR SET SubmitDate = GETDATE(), SubmitStatus = @SubmitStatus WHERE CaseUCRID IN @CaseUcrIds";
-            // Turns comma-separated text into ids, skipping blank entries: " 12, ,7," gives 12 and
-            // 7. A non-numeric entry makes int.Parse throw before any connection opens.
-            var caseUcrIds = (ucrIds ?? string.Empty)
-                .Split(',')
-                .Select(x => x.Trim())
-                .Where(x => x.Length > 0)
-                .Select(x => int.Parse(x))
+            // Parsing happens first, so a non-numeric entry throws before any connection opens.
+            var caseUcrIds = ParseUcrIds(ucrIds);
+            using (var connection = this.GetConnection(true))
+            using (var transaction = connection.BeginTransaction())
+            {
+                var submitDate = GetServerDate(connection, transaction);
+                WriteSubmitStatus(connection, transaction, caseUcrIds, submitStatus, submitDate);
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Marks many rows at once, each with its own status, in a single transaction. Either
+        /// every row is written or, if any statement fails, none is. Rows that share a status
+        /// are updated together, and all rows get the same SubmitDate from the database server
+        /// clock. A null or empty map does nothing and opens no connection.
+        /// </summary>
+        public void UpdateUcrSubmitStatuses(IDictionary<int, string> submitStatusById)
+        {
+            if (submitStatusById == null || submitStatusById.Count == 0)
+            {
+                return;
+            }
+
+            var groups = submitStatusById
+                .GroupBy(x => x.Value, x => x.Key)
                 .ToList();
-            using (var connection = this.GetConnection(true))
-            {
-                // Dapper expands the CaseUcrIds list into one SQL parameter per id for the IN
-                // clause.
-                connection.Execute(SQL, new { SubmitStatus = submitStatus, CaseUcrIds = caseUcrIds });
+
+            using (var connection = this.GetConnection(true))
+            using (var transaction = connection.BeginTransaction())
+            {
+                var submitDate = GetServerDate(connection, transaction);
+                foreach (var group in groups)
+                {
+                    WriteSubmitStatus(connection, transaction, group.ToList(), group.Key, submitDate);
+                }
+
+                // Disposing without reaching Commit rolls back every group written so far.
+                transaction.Commit();
             }
         }
 
@@ -179,5 +212,35 @@
 
             return result;
         }
+
+        private static List<int> ParseUcrIds(string ucrIds)
+        {
+            // Turns comma-separated text into ids, skipping blank entries: " 12, ,7," gives 12 and
+            // 7. A non-numeric entry makes int.Parse throw.
+            return (ucrIds ?? string.Empty)
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Select(x => int.Parse(x))
+                .ToList();
+        }
+
+        private static DateTime GetServerDate(SqlConnection connection, SqlTransaction transaction)
+        {
+            // Read once per call so every chunk of a status update stamps the same SubmitDate.
+            return connection.QuerySingle<DateTime>("SELECT GETDATE() AS CurrentDateTime", null, transaction, default, CommandType.Text);
+        }
+
+        private static void WriteSubmitStatus(SqlConnection connection, SqlTransaction transaction, List<int> caseUcrIds, string submitStatus, DateTime submitDate)
+        {
+            const string SQL = @"UPDATE tblCaseUCR SET SubmitDate = @SubmitDate, SubmitStatus = @SubmitStatus WHERE CaseUCRID IN @CaseUcrIds";
+
+            for (var start = 0; start < caseUcrIds.Count; start += MaxIdsPerStatement)
+            {
+                // Dapper expands the chunk into one SQL parameter per id for the IN clause.
+                var chunk = caseUcrIds.GetRange(start, Math.Min(MaxIdsPerStatement, caseUcrIds.Count - start));
+                connection.Execute(SQL, new { SubmitStatus = submitStatus, SubmitDate = submitDate, CaseUcrIds = chunk }, transaction);
+            }
+        }
     }
 }
